The survival save test claims that each run saves its own score and that only a best above the stored one replaces it. It only checks the stored values after the last run, though. The run of 2000, which sits below the 3000 best, is never checked, so a screen that mishandled a lower run in the middle of a sequence would still pass. Each run's tally should also finish before the screen is switched off for the next run. Otherwise the next run may read a best that was never fully saved.

The test plays three survival tallies in a loop. Each time it switches the screen off and on, then calls SetChallengeComplete with the stored ppSurvivalHighScore as the high score. It waits with RunUntil until panelButton is active. Only after the loop does it run 1.4 s and assert the stored best and latest, the two labels and the score list. The post-DeleteKey run then waits only for panelButton before it checks the two prefs.

The 1.4 s after panelButton is probably not decoration. The time attack test above also runs 1.4 s after panelButton before it reads the labels and prefs, which suggests the tally is still counting or writing then. In the loop, runs one and two get no such time. Their screen is switched off as soon as the buttons appear, and the next iteration reads ppSurvivalHighScore straight away. The loop comment promises that each run is compared with the best saved by the runs before it, but nothing makes sure that best has been saved, and nothing checks it.

The middle run is where the test is weakest. With totals of 3000, 2000 and 5000, the final state is 5000/5000 whatever happened to the 2000 run. A screen that wrongly replaced the best with 2000, or failed to update the latest score to 2000, would still end at 5000/5000. The test name says "only a best above the stored one replaces it", and this is the only run in the sequence that tests that rule.

I will put the expected best and latest of each run into the run table itself, next to score and bonus count. The rows become 2500, 5, 3000, 3000, then 2000, 0, 3000, 2000, then 4000, 10, 5000, 5000. The loop can then assert each row directly. I could instead keep a running best in the test and compute it with Math.Max. But that restates the rule the screen is supposed to follow, and a literal table reads more plainly against the comment. Inside the loop, after panelButton, I give the tally the same 1.4 s the other tests use, then assert the two prefs. I also check the score and high score labels: the total, and the best that was passed in or replaced. The story below-best test shows that highScoreLabel keeps the stored best when the total is lower. I also check that the run's total is present in ppListSurvivalHighScores. I leave the bonus label out of the per-run checks, because the zero-bonus run would rest on how a zero is printed.

Since the last iteration now ends with its own 1.4 s run, the separate Engine.Run(1.4f) after the loop is no longer needed, and I drop it. The checks after the loop all stay: 5000/5000, the "1000" and "5000" labels, and the ten-entry list 5000, 3000, 2000 followed by seven zeros. They now run right after the third tally's 1.4 s, the same moment as before.

For the post-DeleteKey run, I add the same 1.4 s wait before the prefs are read, so the 5000/1500 check does not depend on when in the tally the save happens. I also assert the labels "1500" and "5000", which pins that the lower run shows the kept best. I leave the score list there unchecked, because whether a missing list is recreated is not something the test states.

Take the second run as an example. At present it is called with a high score of 3000 if the first run's save has landed, and it is switched off as soon as its buttons show, with no check on what it wrote. After the change it is called after the first run's tally has had its 1.4 s and the prefs are confirmed at 3000/3000. The test then requires ppSurvivalHighScore 3000, ppSurvivalScoreLatest 2000, score label "2000", high label "3000", and 2000 in the list. The third run then requires 5000/5000 with labels "5000"/"5000".

The loop comments need to match the new behaviour: the run table comment describes the two extra columns, and the switch-off comment notes that the previous tally has finished. Nothing outside this test changes, and no existing assertion is loosened.

@@ -121,20 +121,28 @@
 	{
 		ChallengeScene.Load(2);
 		ChallengeComplete screen = LevelScene.Pause.challengeComplete;
-		// Three survival runs, each given as score and bonus count at 100 a bonus: 2500 + 500 =
-		// 3000, then 2000, then 4000 + 1000 = 5000.
-		foreach (int[] run in new[] { new[] { 2500, 5 }, new[] { 2000, 0 }, new[] { 4000, 10 } })
+		// Three survival runs, each given as score, bonus count at 100 a bonus, and the best and
+		// latest score saved once its tally has finished: 2500 + 500 = 3000 sets the first best,
+		// 2000 stays below it and only becomes the latest, and 4000 + 1000 = 5000 replaces the best.
+		int[][] runs = { new[] { 2500, 5, 3000, 3000 }, new[] { 2000, 0, 3000, 2000 }, new[] { 4000, 10, 5000, 5000 } };
+		foreach (int[] run in runs)
 		{
-			// The screen is switched off and on before each call, so each tally runs on a freshly
-			// activated screen.
+			// The screen is switched off and on before each call, once the previous tally has
+			// finished, so each tally runs on a freshly activated screen.
 			screen.gameObject.SetActiveRecursively(false);
 			screen.gameObject.SetActiveRecursively(true);
 			// The stored best is passed in as the high score, so each run is compared with the
 			// best saved by the runs before it.
 			screen.SetChallengeComplete(2, run[0], PlayerPrefs.GetInt("ppSurvivalHighScore"), run[1], 0, 0, 0, 0, 0, 0, 0);
 			Assert.True(Engine.RunUntil(() => screen.panelButton.activeSelf, 3f));
+			// Each tally gets the same 1.4 s as a run end before it is checked, so the next run
+			// reads the best this one saved rather than one still being written.
+			Engine.Run(1.4f);
+			int total = run[0] + run[1] * 100;
+			Assert.Equal(new[] { run[2], run[3] }, new[] { PlayerPrefs.GetInt("ppSurvivalHighScore"), PlayerPrefs.GetInt("ppSurvivalScoreLatest") });
+			Assert.Equal(new[] { total.ToString(), run[2].ToString() }, new[] { screen.scoreLabel.Text, screen.highScoreLabel.Text });
+			Assert.Contains(total, PlayerPrefsX.GetIntArray("ppListSurvivalHighScores"));
 		}
-		Engine.Run(1.4f);
 		Assert.Equal(new[] { 5000, 5000 }, new[] { PlayerPrefs.GetInt("ppSurvivalHighScore"), PlayerPrefs.GetInt("ppSurvivalScoreLatest") });
 		Assert.Equal(new[] { "1000", "5000" }, new[] { screen.bonusScoreLabel.Text, screen.highScoreLabel.Text });
 		// The three totals are inserted in order, and the other seven slots hold 0.
@@ -146,7 +154,10 @@
 		screen.gameObject.SetActiveRecursively(true);
 		screen.SetChallengeComplete(2, 1500, PlayerPrefs.GetInt("ppSurvivalHighScore"), 0, 0, 0, 0, 0, 0, 0, 0);
 		Assert.True(Engine.RunUntil(() => screen.panelButton.activeSelf, 3f));
-		// The best stays 5000 because 1500 is lower, while the latest score still becomes 1500.
+		Engine.Run(1.4f);
+		// The best stays 5000 because 1500 is lower, while the latest score still becomes 1500,
+		// and the screen shows the run's 1500 against the kept best.
+		Assert.Equal(new[] { "1500", "5000" }, new[] { screen.scoreLabel.Text, screen.highScoreLabel.Text });
 		Assert.Equal(new[] { 5000, 1500 }, new[] { PlayerPrefs.GetInt("ppSurvivalHighScore"), PlayerPrefs.GetInt("ppSurvivalScoreLatest") });
 		Assert.Empty(Engine.Errors);
 	}
